An NPC that turns to face the player for a conversation never turns back. When the dialogue ends it keeps staring at the spot where the player stood, so a guard or stallholder placed with a deliberate facing ends up pointing the wrong way for the rest of the scene. Designers need a per-NPC option, off by default, that makes the character resume its placed facing after a conversation. It should not turn its back on a player who is still standing close, and the waiting time and distance should be adjustable in the inspector.

Interact computes a flattened direction from the NPC to the player and, when facePlayerOnInteract is set, stores it in lookVector. LookAtPlayer does the same without any condition. UpdateEntity calls UpdateFacing each frame, which is what moves the body toward that vector. So the turn toward the player is well covered, and nothing in these places covers the way back.

The other end of the conversation is OnDialogueEnded, and today it only calls UpdateInteractable. lookVector is not touched there, so the last direction taken from the player remains the goal indefinitely. The placed orientation isn't recorded either: Start saves the head-look rest position, but nothing equivalent for the body. Both pieces are needed, a remembered facing and a moment at which to restore it.

I take the remembered facing in Start, right after base.Start, as the flattened and normalized forward. OnEnable comes earlier but also runs again on every re-enable, when the NPC may already be turned toward somebody, so it would record the wrong thing. I know that NPC_LoanShark calls LookAtPlayer from its OnEnable; that sets lookVector and not the transform, so the forward read in Start should still be the placed one. Whether base.Start rotates anything is worth a quick check, though it probably does not.

The obvious short solution is to assign the rest facing to lookVector directly in OnDialogueEnded. I reject it because the player is normally still within arm's reach at that moment, and a character that swings away on the last line of dialogue looks rude or broken. A plain delay helps only partly, since a player who lingers to read the next prompt gets the same cold shoulder a little later. What I want is for the NPC to turn back once the player has walked off, so the delay counts only while the player is outside a configurable distance and starts over whenever they come back inside it.

A coroutine would also work, but a coroutine stops with the object and needs a handle to cancel it. A flag and a float advanced from UpdateEntity are easier to cancel and to reason about. I put the countdown before UpdateFacing so that the frame in which the wait expires already turns toward the new goal, and I leave the turning itself to UpdateFacing, so there is only one place that rotates the body in normal play.

The dialogue-ended event needs care because it comes from GameManager.events and names no speaker. Every enabled NPC hears the end of every conversation. The wait therefore begins only if lookVector is at least one degree away from the rest facing, which filters out characters that are already looking the right way. If a wait is already running, another conversation ending elsewhere doesn't restart it. It also doesn't begin when rotateSpeed is zero or less, because such a body never turns and has nothing to undo.

The angle test has a useful side effect. Vector3.Angle gives 0 when one of its vectors is zero, so if the event arrives before Start has recorded anything, or if the placed forward has no horizontal part, the NPC simply does nothing. No separate flag for a missing rest facing is required.

Take an NPC at the origin placed facing (0, 0, 1), with the player at (3, 0, 0). Interact sets lookVector to (3, 0, 0). Under the present lines the dialogue ends, the interactable state is refreshed, and lookVector is still (3, 0, 0) however far the player goes. With the option on and its defaults of 1.5 seconds and 4 units, the angle is 90 degrees, so a wait begins. At 3 units the player is near and the timer is held at 1.5. Once the player moves to (6, 0, 0), the timer runs down, and after 1.5 seconds lookVector becomes (0, 0, 1).

If the player instead stands at (0, 0, 2), lookVector is (0, 0, 2) during the talk. It points the same way as the rest facing, the angle is 0, and no wait starts. With the option off, the first condition returns at once in every case, so the result is the same as today. A distance of zero needs no special handling either: no distance is below zero, so the player never counts as near and only the delay matters.

A fresh conversation has to win over a pending return. Interact drops the wait before it decides about facing, and LookAtPlayer drops it too, since a deliberate turn toward the player makes the older plan stale. When that new conversation ends, the same check runs again and a new wait can begin. Subclasses that replace Interact and set lookVector themselves may not pass through that cancellation, but during a talk the player is normally inside the distance, so the countdown is held anyway. The helper that cancels is protected, so such a subclass can call it if its designer chooses a distance of zero.

Disabling is the remaining awkward case. If the NPC goes inactive while it waits, resuming the countdown on return would show it still facing an old position and then turning for no visible reason. OnDisable therefore finishes the job immediately: it sets both the transform's forward and lookVector to the rest facing and clears the flag. That matches how the head-look target is put back in the same method. An NPC that isn't waiting is left exactly as it is, including one whose turn back has already begun, because its lookVector is the rest facing by then.

The settings are public fields in the existing Dialogue group, next to facePlayerOnInteract, because that is the behaviour they complement. The delay and the distance appear only when the option is ticked and cannot be set below zero in the inspector; NaughtyAttributes already supplies both behaviours. Since the option defaults to false, existing scenes and prefabs keep their present behaviour until somebody opts in.

The rest facing is whatever the NPC has in Start, so a script that later moves and rotates a character for a cutscene doesn't update it. I accept that, because the option is meant for stationary characters with a deliberate placement. An NPC whose lookVector is driven by other code should probably leave the option off, since any conversation ending could send it back to its starting direction.

A play-mode test should pin the opt-in first: with the option off, lookVector after the dialogue ends equals what Interact stored. With it on, the vector must stay put while the player is at 3 units, stay put for less than 1.5 seconds at 6 units, and equal the placed forward afterwards. Stepping back inside 4 units partway through should restart the full delay. Two more cases are worth having: interacting again during the wait keeps the NPC on the player, and disabling during the wait leaves its forward at the rest facing straight away.

@@ -60,6 +60,30 @@
     const string blinkString = "Blink";
     [BoxGroup("Dialogue")]
     public bool facePlayerOnInteract = true;
+    /// <summary>
+    /// Opt-in: after a dialogue the NPC turns back to the facing it had in Start, instead of
+    /// staying turned toward the spot where the player stood.
+    /// </summary>
+    [BoxGroup("Dialogue")] public bool returnToRestFacing;
+    /// <summary>
+    /// Seconds the player has to stay outside returnFacingDistance before the NPC turns back.
+    /// </summary>
+    [BoxGroup("Dialogue"), ShowIf(nameof(returnToRestFacing)), MinValue(0f)]
+    public float returnFacingDelay = 1.5f;
+    /// <summary>
+    /// While the player is closer than this the NPC keeps its facing. With 0 only the delay counts.
+    /// </summary>
+    [BoxGroup("Dialogue"), ShowIf(nameof(returnToRestFacing)), MinValue(0f)]
+    public float returnFacingDistance = 4f;
+    /// <summary>
+    /// Flattened, normalized forward recorded in Start; zero until then.
+    /// </summary>
+    private Vector3 restFacing;
+    /// <summary>
+    /// True from the end of a dialogue until the NPC starts to turn back or the wait is dropped.
+    /// </summary>
+    private bool waitingToReturn;
+    private float returnFacingTimer;
     [BoxGroup("Dialogue")] public bool dontSpawnChatBubble;
     /// <summary>
     /// Measured in UpdateHeadLook from a point one unit in front of the NPC, not from its origin.
@@ -142,6 +166,9 @@
     protected override void Start()
     {
         base.Start();
+        // Recorded here and not in OnEnable, which also runs when an already turned NPC is
+        // enabled again.
+        restFacing = Util.ZeroY(transform.forward).normalized;
         if (headLook)
         {
             initialHeadLookLocalPosition = headLook.transform.localPosition;
@@ -201,6 +228,11 @@
         GameManager.events.OnDialogueEnded -= OnDialogueEnded;
         GameManager.events.OnProgressCheck -= ProgressCheck;
         activeNPCs.Remove(this);
+        if (waitingToReturn)
+        {
+            // Nobody sees the turn while the object is disabled, so it is finished at once.
+            SnapToRestFacing();
+        }
         if (headLook)
         {
             headLook.transform.localPosition = initialHeadLookLocalPosition;
@@ -275,6 +307,8 @@
 
     protected override void UpdateEntity()
     {
+        // Runs first so that an expired wait already affects this frame's turn.
+        UpdateReturnToRestFacing();
         UpdateFacing();
     }
 
@@ -317,6 +351,7 @@
     protected virtual void OnDialogueEnded()
     {
         UpdateInteractable();
+        BeginReturnToRestFacing();
     }
 
     /// <summary>
@@ -358,14 +393,84 @@
     {
         base.Interact();
         Vector3 direction = Util.ZeroY((Player.singlePlayer.transform.position - transform.position));
+        CancelReturnToRestFacing();
         if (facePlayerOnInteract)
             lookVector = direction;
         Player.singlePlayer.SnapLook(-direction);
         GUIManager.instance.dialogue.StartChatter(currentDialogueIndex, this);
     }
 
+    /// <summary>
+    /// The dialogue-ended event reaches every enabled NPC, whoever was speaking, so the wait only
+    /// starts when this one is turned away from its rest facing. A wait that is already running is
+    /// not restarted.
+    /// </summary>
+    private void BeginReturnToRestFacing()
+    {
+        // Without a rotateSpeed the body never turned, so there is nothing to undo.
+        if (!returnToRestFacing || waitingToReturn || rotateSpeed <= 0)
+        {
+            return;
+        }
+        // Vector3.Angle is 0 for a zero vector, which also covers a rest facing not recorded yet.
+        if (Vector3.Angle(lookVector, restFacing) < 1f)
+        {
+            return;
+        }
+        waitingToReturn = true;
+        returnFacingTimer = returnFacingDelay;
+    }
+
+    /// <summary>
+    /// Counts down only while the player is away; coming back inside returnFacingDistance restarts
+    /// the full delay. Only lookVector is set here, the turn itself is left to UpdateFacing.
+    /// </summary>
+    private void UpdateReturnToRestFacing()
+    {
+        if (!waitingToReturn)
+        {
+            return;
+        }
+        var dist = Vector3.Distance(cachedSelfTransform.position, Player.singlePlayer.cachedSelfTransform.position);
+        if (dist < returnFacingDistance)
+        {
+            returnFacingTimer = returnFacingDelay;
+            return;
+        }
+        returnFacingTimer -= Time.deltaTime;
+        if (returnFacingTimer > 0f)
+        {
+            return;
+        }
+        waitingToReturn = false;
+        lookVector = restFacing;
+    }
+
+    /// <summary>
+    /// Drops a pending turn back. Subclasses that set lookVector in their own Interact can call it
+    /// too.
+    /// </summary>
+    protected void CancelReturnToRestFacing()
+    {
+        waitingToReturn = false;
+    }
+
+    /// <summary>
+    /// Ends the wait by putting the body and its look goal at the rest facing immediately.
+    /// </summary>
+    private void SnapToRestFacing()
+    {
+        waitingToReturn = false;
+        lookVector = restFacing;
+        transform.forward = restFacing;
+    }
+
+    /// <summary>
+    /// A deliberate turn toward the player also drops a pending turn back.
+    /// </summary>
     protected void LookAtPlayer()
     {
+        CancelReturnToRestFacing();
         Vector3 direction = Util.ZeroY((Player.singlePlayer.transform.position - transform.position));
         lookVector = direction;
     }
